The comparison tool is covered only for a clean case: a selection that starts at A1 and has some values in each "only" column. Its error case is tried with a single one-column range. Three cases are not pinned down at all: a selection that is a single cell or three columns wide, a selection whose header row is not row 1, and two columns holding the same values in a different order and case. A regression in any of these would pass unnoticed. The tests should cover them, and no existing check should be loosened.

The existing comparison test fills A1:B4 and selects that range. It checks three things: the headers of the result sheet, that the match ignores case, and that an empty cell adds nothing. Because its selection starts in the first row of the sheet, it cannot tell whether the tool takes the column names from the first row of the selection or from row 1 of the worksheet. Its data also always leaves something in both "only" columns, so a tool that writes stray or duplicate entries when everything matches would still pass.

The error test selects A1:A3 and expects a box containing "must span across 2 columns". Other widths are never tried. The message reads as a demand for exactly two columns, so a three-column selection and a single cell should probably give the same box. A check written as "fewer than two" would let three columns through, and the current test would not notice.

I want to turn the error test into a Theory. The selection becomes a parameter, with three inline cases: "A1:A3", "A1" and "A1:C3". The name and the assertion stay exactly as they are. The one-column case is still the first data row, so nothing that was checked before is lost. The comment above the Select call currently says that a selection of one column triggers the box. It has to say instead that any width other than two columns does.

For the header question I want a new test that writes "Stray" into A1 and places the real block at C5:D7. The block is North/South in the first row, then x/Y, then y/z, and C5:D7 is the selection. Under the present suite nothing runs this. Under the new test, the result sheet has to be named "North and South compare results" and its first row has to read "In both columns", "Only in North", "Only in South". If the tool read its headers from row 1 of the worksheet, the sheet name would start with "Stray" instead, and Rows would fail with its "no sheet" message. The second row should be y, x, z. Each result column is filled from the top on its own, as the existing test shows with b, a, c. The value under "In both columns" keeps the left column's case, just as "b" does there.

The second new test compares Mine against Theirs, with x/Y and y/X in the data rows. Every value has a partner in the other column once case is ignored. I expect exactly three rows in the used range: the header row, then x with two nulls, then y with two nulls. The row count is the sharp part of that test. It catches a tool that repeats a match or leaves a blank line behind.

The sheet names matter because Excel refuses two sheets with the same name in one workbook, and the fixture probably shares one workbook across the suite. The existing test already creates "Left and Right compare results". So each new test uses its own pair of headers, which gives each one its own result sheet and keeps it independent of test order.

Writing the grids cell by cell with nested loops, as the existing test does, would be repeated twice more, and the loops get harder to read once the block starts at row 5, column 3. I would rather add a small Fill helper beside Rows and Find. It takes the sheet, a starting row and column, and a two-dimensional array, and writes Value2 at row plus r and column plus c. It sizes itself with GetLength, so it works for any shape of array. I am not rewriting the existing test to use it, because that would be churn with no new coverage.

All Excel work in the new tests stays inside Host.Invoke, like the rest of the file. The forms are still opened in using blocks and driven through btnGo, as in the existing comparison test. Rows already turns empty cells into null, and that is what lets the matching-columns test express its empty "only" columns as nulls.

@@ -292,14 +292,19 @@
         Assert.Equal(new[] { null, "d", null }, rows[2].Take(3));
     }
 
-    [Fact]
-    public void DiffNeedsASelectionOfTwoColumns()
+    [Theory]
+    // One column, a single cell and three columns all differ from the two columns the
+    // comparison needs.
+    [InlineData("A1:A3")]
+    [InlineData("A1")]
+    [InlineData("A1:C3")]
+    public void DiffNeedsASelectionOfTwoColumns(string selection)
     {
         var boxes = fixture.BoxesOf(() => fixture.Host.Invoke(() =>
         {
             var sheet = (Excel.Worksheet)fixture.Host.Application.ActiveWorkbook.Worksheets.Add();
-            // A selection of one column triggers the error box.
-            sheet.Range["A1:A3"].Select();
+            // A selection of any width other than two columns triggers the error box.
+            sheet.Range[selection].Select();
             using (var form = new Diff())
             {
                 form.Show();
@@ -307,6 +312,51 @@
             }
         }));
         Assert.Contains(boxes, b => b.Contains("must span across 2 columns"));
+    }
+
+    [Fact]
+    public void DiffTakesTheHeadersFromTheFirstRowOfTheSelection()
+    {
+        fixture.Host.Invoke(() =>
+        {
+            var sheet = (Excel.Worksheet)fixture.Host.Application.ActiveWorkbook.Worksheets.Add();
+            // A1 lies outside the selection, so its text must not reach the result headers.
+            ((Excel.Range)sheet.Cells[1, 1]).Value2 = "Stray";
+            Fill(sheet, 5, 3, new object[,] { { "North", "South" }, { "x", "Y" }, { "y", "z" } });
+            sheet.Range["C5:D7"].Select();
+            using (var form = new Diff())
+            {
+                form.Show();
+                ((Button)Find(form, "btnGo")).PerformClick();
+            }
+        });
+        var rows = Rows("North and South compare results");
+        Assert.Equal(new[] { "In both columns", "Only in North", "Only in South" }, rows[0].Take(3));
+        // "Y" matches "y"; x is only in North and z only in South.
+        Assert.Equal(new[] { "y", "x", "z" }, rows[1].Take(3));
+    }
+
+    [Fact]
+    public void DiffOfMatchingColumnsLeavesBothOnlyColumnsEmpty()
+    {
+        fixture.Host.Invoke(() =>
+        {
+            var sheet = (Excel.Worksheet)fixture.Host.Application.ActiveWorkbook.Worksheets.Add();
+            // The same values in the other order and case.
+            Fill(sheet, 1, 1, new object[,] { { "Mine", "Theirs" }, { "x", "Y" }, { "y", "X" } });
+            sheet.Range["A1:B3"].Select();
+            using (var form = new Diff())
+            {
+                form.Show();
+                ((Button)Find(form, "btnGo")).PerformClick();
+            }
+        });
+        var rows = Rows("Mine and Theirs compare results");
+        Assert.Equal(new[] { "In both columns", "Only in Mine", "Only in Theirs" }, rows[0].Take(3));
+        // Each value is listed once under In both columns, and nothing is left for the other two.
+        Assert.Equal(3, rows.Length);
+        Assert.Equal(new[] { "x", null, null }, rows[1].Take(3));
+        Assert.Equal(new[] { "y", null, null }, rows[2].Take(3));
     }
 
     [Fact]
@@ -369,6 +419,14 @@
             .Select(c => (string)(((Excel.Range)sheet.Cells[r, c]).Value2?.ToString())).ToArray()).ToArray();
     });
 
+    /// <summary>Writes the values to the sheet with their first cell at the given row and column.</summary>
+    private static void Fill(Excel.Worksheet sheet, int row, int column, object[,] values)
+    {
+        for (int r = 0; r < values.GetLength(0); r++)
+            for (int c = 0; c < values.GetLength(1); c++)
+                ((Excel.Range)sheet.Cells[row + r, column + c]).Value2 = values[r, c];
+    }
+
     /// <summary>
     /// The search is recursive over child controls; Single fails if the name is missing or
     /// repeated.
